When a conductor's dv_Nref is low, reducing its segment divisions can strip segments down to a single division, and callers cannot prevent it. Let a caller ask for a higher minimum per segment, so fine detail survives, while calls that don't ask get today's counts.

ReduceSegmentDivisions walks the segments from the smallest dv_L upward and takes one division at a time until the sum equals dv_Nref. The only lower limit is the literal 1, which appears both in the loop condition and in the test before the decrement. If dv_Nref is small compared with the number of segments, every segment can end at 1, and nothing in the signature lets a caller trade a higher sum for better resolution.

I add a trailing optional parameter, minDivisions, defaulting to 1, and use it in both comparisons. They have to move together: if only the decrement respected the limit, the loop condition would stay true for segments that can no longer shrink, and the loop would never end. Raising counts back up after the reduction would be another route, but it would also lift segments that started below the limit. This method should only ever lower dv_N.

Take counts 3, 2, 1 in dv_L order with dv_Nref 4. Today the first segment drops to 2, the second to 1, the sum reaches 4 and the work stops at 2, 1, 1. That stays the result when the argument is omitted. With a minimum of 2, the first segment drops to 2, the others are left alone, and the loop ends at 2, 2, 1 with a sum of 5. The minimum therefore wins over dv_Nref, and the segment that began at 1 is not raised; the parameter comment says so. A minimum of 0 or less would allow a segment with no divisions, so I treat anything below 1 as 1.

The crossing code calls this method with two arguments and ignores the returned list, so it compiles and behaves as before. Tests should pin the default result above, the 2, 2, 1 result, a minimum of 0 matching the default, and counts 5, 5 with dv_Nref 6 and a minimum of 2, which still reach 3, 3.

@@ -21,7 +21,12 @@
         /// the new dv_N values. The returned list holds the same objects, ordered by dv_L
         /// ascending.
         /// </summary>
-        static List<XGSLabData.db.Segments> ReduceSegmentDivisions(ref List<XGSLabData.db.Segments> segments, XGSLabData.db.Conductors conductor)
+        /// <param name="minDivisions">
+        /// Lowest dv_N that the reduction may leave on a segment. It takes precedence over
+        /// dv_Nref, so the sum can stay above dv_Nref. A segment that already has fewer divisions
+        /// keeps its count. Values below 1 are treated as 1.
+        /// </param>
+        static List<XGSLabData.db.Segments> ReduceSegmentDivisions(ref List<XGSLabData.db.Segments> segments, XGSLabData.db.Conductors conductor, int minDivisions = 1)
         {
             List<XGSLabData.db.Segments> sorted;
             List<XGSLabData.db.Segments> conductorSegments;
@@ -40,14 +45,18 @@
             total = conductorSegments.Sum(x => x.dv_N);
             sorted = conductorSegments.OrderBy(x => x.dv_L).ToList();
 
-            // Each pass takes one division from every segment that has more than one, and never
-            // takes a count below 1. For example, counts 3,2,1 with dv_Nref 4 give 2,2,1 (sum 5),
-            // then 2,1,1 (sum 4), and the pass stops.
-            while (total > conductor.dv_Nref && sorted.Where(x => x.dv_N > 1).Count() > 0)
+            // A lower limit would let a segment end up with no divisions at all.
+            minDivisions = Math.Max(1, minDivisions);
+
+            // Each pass takes one division from every segment that has more than minDivisions, and
+            // never takes a count below it. For example, counts 3,2,1 with dv_Nref 4 and
+            // minDivisions 1 give 2,2,1 (sum 5), then 2,1,1 (sum 4), and the pass stops. With
+            // minDivisions 2 the same counts end at 2,2,1.
+            while (total > conductor.dv_Nref && sorted.Where(x => x.dv_N > minDivisions).Count() > 0)
             {
                 foreach (XGSLabData.db.Segments segment in sorted)
                 {
-                    if (segment.dv_N > 1) segment.dv_N -= 1;
+                    if (segment.dv_N > minDivisions) segment.dv_N -= 1;
                     // Stops in the middle of a pass as soon as the sum equals dv_Nref.
                     if( conductorSegments.Sum(x => x.dv_N) == conductor.dv_Nref)
                     {
